When a loaded Transform names a parent GameObject that does not exist yet, the serializer subscribes a handler to GameObjectSerializer.Created and waits. If that parent is never created, for example because the save is partial or the load is abandoned, the handler stays subscribed for as long as the child transform lives. Nothing can tell how many such waits are pending, and nothing can stop them. Callers need a way to ask how many transforms are still waiting for their parent and to cancel all of those waits at once. The saved data must not change.

The deferred path in Deserialize works like this. When the saved parent id is not null and FindGameObjectWithUniqueId returns null, a local delegate named created is built and added to GameObjectSerializer.Created. That delegate removes itself in two cases. The first is when it sees the matching id. The second is when the transform has already been destroyed, because the check `newGosId != parentId && instance` only returns early while the instance is still alive. Every other case keeps it subscribed. So a parent that never shows up leaves a live handler on a static event, tied to a transform that may stay in the scene indefinitely.

The delegate is a local with no outside reference, so only the event itself knows about it. That is why no caller can tell whether a load has fully resolved its hierarchy, and why no caller can clean up before starting a fresh load. If a stale handler is still waiting for id "abc" when a later load happens to create a GameObject with that id, the old transform is reparented under it, long after anyone expected. I want to close that gap without touching what gets saved.

My plan is to keep the pending handlers in a private static list of `Action<GameObject, string>`. A handler goes into the list right after `GameObjectSerializer.Created += created`. It comes out right after it unsubscribes itself. On top of that list I expose two static members. PendingParentCount reports how many transforms are still waiting. CancelPendingParents unsubscribes every listed handler, clears the list and returns how many it dropped. A cancelled transform keeps whatever parent and local values it already had. In the deferred branch nothing has been applied yet, so it stays where the scene placed it. The user has to call these members by name, so they are part of the public surface.

I considered an alternative: giving each handler a timeout or a count of creation events after which it gives up. Neither fits. The serializer has no clock, and the number of GameObjects created during a load says nothing about whether a parent is still coming. Only the caller knows when a load is finished or abandoned, so an explicit cancel plus a count is the honest shape. Storing the delegates as instance fields on the serializer would not help either. The serializer is probably one shared instance inside ContextBase, and Created is static anyway, so the bookkeeping belongs at static scope next to it.

There is one subtle case. If CancelPendingParents is called from inside some other Created subscriber, the multicast invocation that is already running works on a snapshot. Handlers that were just cancelled could still fire once in that same round. To make cancellation hold, each handler first checks that it is still in pendingParentHandlers and returns at once if it is not. A handler that resolves normally removes itself from the list after it unsubscribes, which keeps the count exact. The destroyed-instance path goes through the same unsubscribe line, so it also leaves the list. The comment stating that the handler is declared before assignment so it can remove itself stays true. I also extend the header comment so it mentions that waits can be counted and cancelled.

Here is a worked example. Suppose a child is saved with "[parent]" equal to "abc", and no object with that id is ever created. Under the current code, each later Created call, say with id "xyz", returns early. The handler never leaves the event, and nothing reports it. Under the new code, PendingParentCount is 1 after Deserialize. CancelPendingParents returns 1, and afterwards the count is 0. A later creation of "abc" no longer moves the child.

In the second example the parent "abc" is created later in the same load. The handler passes the membership check, unsubscribes, leaves the list, reparents and applies the saved locals exactly as it does today. The count goes from 1 to 0 with no call from the caller.

Tests should pin down three things. The count rises by one for each unresolved parent and falls when the parent appears. Cancel returns the number of waits it dropped and leaves the count at zero. A cancelled transform is not reparented when its parent's id is later created, even if the cancel happened inside another Created subscriber. The saved keys and the immediate-parent path stay untouched.

@@ -4,7 +4,8 @@
  * excluded so they are not written twice. Each of the four can be turned off per instance through
  * Saveable. When loading, the local values are read first and then applied after reparenting. If
  * the parent GameObject does not exist yet, a handler on GameObjectSerializer.Created waits for
- * it.
+ * it. Waiting handlers are tracked: PendingParentCount tells how many transforms still wait for
+ * their parent, and CancelPendingParents drops them all, for example when a load is abandoned.
  */
 using System.Linq;
 using System;
@@ -19,6 +20,30 @@
 				"localRotation", "localScale", "parent",
 				"position", "right", "rotation", "up"
 			});
+		}
+
+		// Handlers still waiting on GameObjectSerializer.Created for a parent that has not been
+		// created yet. Kept so they can be counted and dropped together.
+		private static readonly List<Action<GameObject, string>> pendingParentHandlers = new List<Action<GameObject, string>>();
+
+		/// <summary>
+		/// Number of loaded transforms still waiting for their parent GameObject to be created.
+		/// </summary>
+		public static int PendingParentCount {
+			get { return pendingParentHandlers.Count; }
+		}
+
+		/// <summary>
+		/// Stops every pending deferred-parent lookup and returns how many were stopped. The
+		/// affected transforms keep their current parent and local values.
+		/// </summary>
+		public static int CancelPendingParents() {
+			int cancelled = pendingParentHandlers.Count;
+			foreach (var handler in pendingParentHandlers) {
+				GameObjectSerializer.Created -= handler;
+			}
+			pendingParentHandlers.Clear();
+			return cancelled;
 		}
 
 		public override bool IsUsable(Type type) {
@@ -78,12 +103,18 @@
 					// Declared before assignment so the handler can remove itself.
 					System.Action<GameObject, string> created = null;
 					created = delegate (GameObject newGo, string newGosId) {
+						// A handler cancelled while the event was already being raised may still be
+						// invoked once; it does nothing then.
+						if (!pendingParentHandlers.Contains(created)) {
+							return;
+						}
 						// Ignores other ids while the transform is alive. Once the transform is
 						// destroyed, the handler unsubscribes and does nothing more.
 						if (newGosId != parentId && instance) {
 							return;
 						}
 						GameObjectSerializer.Created -= created;
+						pendingParentHandlers.Remove(created);
 						if (!instance || !newGo) {
 							return;
 						}
@@ -98,6 +129,7 @@
 						
 					};
 					GameObjectSerializer.Created += created;
+					pendingParentHandlers.Add(created);
 				}
 				else {
 					Debug.Log(instance.gameObject.name + " found parent: " + parent.name);
